The way extra places from the city file are slotted in among the built-in "T" names depends on the culture of the machine. The merge compares names with the culture-sensitive default. Upper and lower case, hyphens and similar characters can therefore place the same file row at different positions on differently configured systems. That gives different list contents and different pairings for callers that work by index.

Callers need a way to choose how names are compared, for example ordinally, so the merged order is predictable. The existing default behaviour must stay the same for everyone who does not opt in.

CopyCityInData builds the shared lists by walking the built-in CityName array. For each built-in name it scans the file rows from com onward and emits every row whose Place compares smaller than that name. The test is CityName[i].CompareTo(place) > 0. String.CompareTo with a string argument always uses the current culture with default options, and the comment over the test says as much. That comment also admits the consequence: placement can vary with culture settings. Nothing in the class lets a caller do anything about it. The header comment only says the rows are interleaved "by string comparison".

This matters because GlobalCityName and GlobalCityData are paired by index, and consumers probably look entries up by position or by scanning in order. If a file row lands in a different slot on a machine with a different culture, every later index moves. The built-in order is fixed. Only the position of the file rows is at stake, and that position is exactly what the comparison decides.

A concrete case shows it. Take a file row with Place "tanda" in lower case. Under the current culture rules, case is a late tie-breaker, so "tanda" sorts after "Tamma" and only just before "Tanda". It is emitted in the inner loop when i reaches the first "Tanda" and lands just ahead of that entry. Under ordinal comparison, 't' (116) is greater than 'T' (84), so every built-in name, all starting with an upper-case T, compares smaller than "tanda". The test never passes, com stays put, and the trailing loop appends the row after "Tuticorin". Neither answer is wrong in itself. The problem is that the caller cannot pick one and rely on it.

For ordinary rows both rules agree. The existing comment's example comes out the same under either of them. With rows "Tamil" and "Tapi", "Tamil" is already emitted at "Tamkuhi", before "Tanuku" is reached, because 'i' precedes 'k' in both orders. "Tapi" waits for "Tappal".

I want to keep the call shapes untouched. CityIndia creates the object with the parameterless constructor and calls InitializeCityInArray and CopyCityInData. The letter tests pass t.InitializeCityInArray and t.CopyCityInData as method groups into a loader. An optional parameter on CopyCityInData would look tempting. But a method group with an extra optional parameter no longer converts to a one-argument delegate, so it would break that test. An overload of CopyCityInData could make the method-group conversion ambiguous if the loader is generic, which I would still have to check. A setting on the instance avoids both risks.

So I give the class a private nameComparison field initialised to StringComparison.CurrentCulture and expose it through a NameComparison property. I also add a constructor overload taking a StringComparison, which assigns through the property. The parameterless constructor stays exactly as it is, so existing construction keeps working. The property setter rejects values that are not defined members of StringComparison with ArgumentOutOfRangeException. Without that check, a cast integer would only fail later, inside String.Compare during the merge, after both lists had already been cleared. Failing at assignment keeps the lists intact. Enum.IsDefined and the exception type come from System, which the file already imports.

The comparison itself becomes String.Compare(CityName[i], place, nameComparison) > 0. With the default value this is the same operation CompareTo performs: current culture, no options. Every existing caller gets identical output, both without a file and with one. The sign convention is unchanged, so the "greater than zero means the built-in name sorts after the row" logic, the com bookkeeping and the trailing append loop need no change. Rows that compare equal are still not inserted in the inner loop and still land after the matching built-in name, under whichever comparison is selected.

Comments have to follow. The header summary names the comparison and its default. The class summary mentions that ordering can be tuned. The CopyCityInData summary says placement follows NameComparison. The comment over the test no longer claims that String.CompareTo is used. Instead it says the culture dependence applies to the default and can be avoided with an ordinal value. The parameterless constructor's doc notes that file rows are compared by the current culture.

Some edge cases remain. The built-in array is not strictly sorted under any rule. An ordinal choice can also disagree with the culture order on entries like "T T C Bus Depo." or "TollGati". The merge still never reorders built-in entries, so those stay where they are. Only the choice of slot for file rows changes. The file rows are also assumed to be sorted, and "sorted" now means sorted under the chosen comparison. I mention that in the property doc rather than sorting the table, because sorting would change output for existing callers. The static CityFileExists flag still decides whether any rows are read. With no file, the setting has no visible effect at all.

A test should pin several things down. The default instance gives the same lists as before. Ordinal comparison appends a lower-case "tanda" row after "Tuticorin", while the default places it before the first "Tanda". Setting an undefined value such as (StringComparison)99 throws from the property and from the new constructor. It is also worth asserting that GlobalCityName and GlobalCityData keep equal counts under both settings and that gCode is "t" afterwards.

@@ -3,7 +3,8 @@
  * record of state, district, latitude and longitude, and copies it into a shared GlobalCityVar.
  * InitializeCityInArray must run first, and with its one accepted argument, to fill the two
  * parallel arrays. CopyCityInData then clears the target lists, optionally loads extra places from
- * a file, and interleaves those rows with the built-in entries by string comparison.
+ * a file, and interleaves those rows with the built-in entries by comparing place names. The
+ * comparison is the current culture's unless NameComparison selects another StringComparison.
  * GlobalCityName and GlobalCityData receive their entries in the same order, so they stay paired
  * by index. It finishes by setting gCode on the target.
  */
@@ -15,7 +16,8 @@
 	
 	/// <summary>
 	/// Keeps the built-in place data only in two private arrays; callers reach it solely through
-	/// CopyCityInData, which writes into a GlobalCityVar.
+	/// CopyCityInData, which writes into a GlobalCityVar. How file rows are ordered against the
+	/// built-in names can be chosen through NameComparison.
 	/// </summary>
 	public class CityIndiaT
 	{
@@ -31,11 +33,43 @@
 		/// </summary>
 		private string[] CityData;
 		/// <summary>
+		/// Comparison used when placing file rows among the built-in names. Starts as
+		/// CurrentCulture, which is what String.CompareTo uses, so the merge order is unchanged
+		/// unless a caller picks another value.
+		/// </summary>
+		private StringComparison nameComparison = StringComparison.CurrentCulture;
+		/// <summary>
+		/// Selects how CopyCityInData compares a built-in name with a file row's Place. Ordinal
+		/// or OrdinalIgnoreCase gives the same placement whatever the culture settings. File rows
+		/// are expected to be sorted under the same comparison. Values that are not members of
+		/// StringComparison are rejected.
+		/// </summary>
+		public StringComparison NameComparison
+		{
+			get { return nameComparison; }
+			set
+			{
+				if (!Enum.IsDefined(typeof(StringComparison), value))
+				{
+					throw new ArgumentOutOfRangeException("value", value, "Not a StringComparison value.");
+				}
+				nameComparison = value;
+			}
+		}
+		/// <summary>
 		/// Leaves both arrays null, so InitializeCityInArray has to be called before
-		/// CopyCityInData.
+		/// CopyCityInData. File rows are compared by the current culture.
 		/// </summary>
 		public CityIndiaT()
 		{
+		}
+		/// <summary>
+		/// Same as the parameterless constructor, but places file rows using the given
+		/// comparison instead of the current culture.
+		/// </summary>
+		public CityIndiaT(StringComparison comparison)
+		{
+			NameComparison = comparison;
 		}
 		/// <summary>
 		/// Fills CityName and CityData only when Lmt1 equals the single value tested below; any
@@ -65,8 +99,8 @@
         }
         /// <summary>
         /// Builds the global lists from the built-in arrays plus any file rows, placing each file
-        /// row before the first built-in name that compares greater than it. Rows left over go at
-        /// the end.
+        /// row before the first built-in name that compares greater than it under NameComparison.
+        /// Rows left over go at the end.
         /// </summary>
         public void CopyCityInData(ref GlobalCityVar GCity)
         {
@@ -97,13 +131,14 @@
                 // not smaller. When rows are sorted, only a leading run of them can pass the test.
                 for (j = com; j < dtT.Rows.Count; j++)
                 {
-                    // String.CompareTo compares by the current culture, so placement can vary with
-                    // culture settings. Names that compare equal are not inserted here, and such a
+                    // The comparison is NameComparison. Its default, CurrentCulture, lets placement
+                    // vary with culture settings; an ordinal value avoids that. Names that compare
+                    // equal are not inserted here, and such a
                     // row lands after the matching built-in name. Example: with rows "Tamil" and
                     // "Tapi", at "Tanuku" only "Tamil" compares smaller, so it is added and com
                     // becomes 1. "Tapi" waits until a built-in name greater than it, such as
                     // "Tappal", comes up.
-                    if (CityName[i].CompareTo(dtT.Rows[j]["Place"].ToString()) > 0)
+                    if (String.Compare(CityName[i], dtT.Rows[j]["Place"].ToString(), nameComparison) > 0)
                     {
                         GCity.GlobalCityName.Add(dtT.Rows[j]["Place"].ToString());
                         // Builds file records in the same "code#district#latitude#longitude#"
